Graph images are always written as JPEG, whatever extension the caller gives the file name. A graph saved as "something.png" or ".bmp" ends up as JPEG data under a misleading extension, which image viewers and report tools may reject or misread. Saving should honour the extension: common image extensions (jpg/jpeg, png, bmp, gif, tif/tiff, in any letter case) should produce files in that format. Names with no extension, or with any other extension, should keep today's JPEG output. The file name itself should not be altered.

Today `grafikKaydet` builds the path under the common application data folder, makes the graph folder if needed, and calls `grafikBitmap.Save` with `ImageFormat.Jpeg` hard-coded. Its own doc comment admits this: the output is JPEG "whatever extension grafikAdi carries". The name is only used to build the path, so the extension is a label that can contradict the content. Nothing else in the method looks at the name. The caller's extension is the only hint about the wanted format, and it is being ignored.

I want the format to follow the extension, with JPEG as the fallback so current behaviour survives wherever it was fine. One obvious alternative is an extra `ImageFormat` parameter or an overload. That would make every caller state the format twice, once in the name and once in the argument, and the two could still disagree. Another is to append the right extension to the name. That would change file names that other code may already expect, so I rule it out. Deriving the format from the name keeps the single source of truth the caller already supplies, and needs no change at call sites. The graph method is probably called through the `Record` instance that the main form holds.

I plan a small static lookup table next to the folder-name constants, mapping ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif" and ".tiff" to the matching `ImageFormat` values. It uses `StringComparer.OrdinalIgnoreCase`, so ".PNG" and ".Png" behave like ".png". `System.Collections.Generic` is already imported for `List`, and `System.Drawing.Imaging` is already there for `ImageFormat`, so no new import is needed. A private static helper takes the graph name, runs `Path.GetExtension`, looks the result up and returns JPEG when nothing matches. The `Save` call then passes that helper's result instead of the literal.

Edge cases. A name with no extension gives an empty string from `Path.GetExtension`, which is not in the table, so it stays JPEG. A name like "report.pdf" also misses the table and stays JPEG, exactly as now. A name ending in a dot yields an empty extension too. The helper checks for a null or empty name and returns JPEG. In practice a null name already makes `Path.Combine` throw first, because that argument is evaluated before the helper runs. The `ArgumentNullException` is therefore the same one the method hits today, and the existing catch still writes its message to the console. Invalid path characters behave the same way: `Path.Combine` throws before `GetExtension` is reached.

Examples. With "grafik1.png", the present lines write JPEG bytes into TreatmentGraphs\grafik1.png. The new lines write PNG bytes to the same path. With "grafik2", both versions write JPEG bytes to TreatmentGraphs\grafik2. With "Grafik3.BMP", today's output is JPEG, and afterwards it is a BMP file, because the lookup ignores case.

What else has to change is the doc comment on `grafikKaydet`, which would become false. It will say that the format follows the listed extensions, that other or missing extensions still give JPEG, and that the name is used unchanged. The inline comment above the `Save` call also gets a short note about the fallback. The file header only says graph images are saved under the common application data folder, which stays true. The error handling is untouched: exceptions are still only printed to the console.

GDI+ has built-in encoders for all five formats in the table, so `Image.Save(string, ImageFormat)` should succeed for each. GIF output is palettised and may lose colour detail on a chart. That is the caller's choice once they ask for ".gif" and is no worse than JPEG artefacts. No stored format or setting is touched: existing graph files stay as they are, and the database helpers are unaffected.

A test should save a small bitmap through a `Record` instance under a few names and check the leading bytes of each resulting file. "x.png" and "x.PNG" should start with the PNG signature. "x.bmp" should start with "BM". Both "x" (no extension) and "x.pdf" should still start with the JPEG marker bytes FF D8. That pins down both the new mapping and the unchanged fallback.

@@ -37,6 +37,21 @@
         private const string folderName = "TreatmentRecords";
         private const string graphFolderName = "TreatmentGraphs";
 
+        /// <summary>
+        /// Image formats chosen by the extension of a graph name; any other extension keeps JPEG.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> graphFormats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".png", ImageFormat.Png },
+                { ".bmp", ImageFormat.Bmp },
+                { ".gif", ImageFormat.Gif },
+                { ".tif", ImageFormat.Tiff },
+                { ".tiff", ImageFormat.Tiff }
+            };
+
         public Record()
         {
             // The records folder is made as soon as a Record is created.
@@ -100,8 +115,10 @@
 
         /// <summary>
         /// The graph is written to
-        /// &lt;CommonApplicationData&gt;\TreatmentRecords\TreatmentGraphs\&lt;grafikAdi&gt; in JPEG
-        /// format, whatever extension grafikAdi carries.
+        /// &lt;CommonApplicationData&gt;\TreatmentRecords\TreatmentGraphs\&lt;grafikAdi&gt; in the
+        /// format its extension names (.jpg, .jpeg, .png, .bmp, .gif, .tif or .tiff, in any letter
+        /// case); a name with no extension or another one is still written as JPEG. The name
+        /// itself is used as given, so the extension is never added or changed.
         /// </summary>
         public void grafikKaydet(Bitmap grafikBitmap, String grafikAdi)
         {
@@ -117,13 +134,32 @@
                     Console.WriteLine("Graph Folder Created!");
                 }
                 // Errors are only written to the console.
-                grafikBitmap.Save(System.IO.Path.Combine(grphPath, grafikAdi), ImageFormat.Jpeg);
+                // The format follows the extension of grafikAdi, with JPEG as the fallback.
+                grafikBitmap.Save(System.IO.Path.Combine(grphPath, grafikAdi), graphFormatFor(grafikAdi));
                 Console.WriteLine("Graphic saved!");
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the image format from the extension of the graph name; a missing or unknown
+        /// extension keeps the JPEG format.
+        /// </summary>
+        private static ImageFormat graphFormatFor(String grafikAdi)
+        {
+            ImageFormat format;
+            if (String.IsNullOrEmpty(grafikAdi))
+            {
+                return ImageFormat.Jpeg;
+            }
+            if (graphFormats.TryGetValue(Path.GetExtension(grafikAdi), out format))
+            {
+                return format;
+            }
+            return ImageFormat.Jpeg;
         }
 
         /// <summary>
